The platform spawner decides when to spawn by checking whether the whole-second part of its timer is exactly 1. If one frame's time step carries the timer from below 1 to 2 or more, that check never holds again, the timer keeps growing, and no platform ever spawns after that. This can happen with a raised time scale or a long hitch. The spawn code also repeats the same coin-and-ground block once for each of the three prefabs. Spawning should survive a long frame, and there should be a single spawn path.

Each frame, Update draws a new randomHeight, adds Time.deltaTime to Timer and then tests `(int)Timer == 1`. When that holds it resets Timer to 0, rolls RandomType between 1 and 3 and RandomCoin between 1 and 5. Three nearly identical if-blocks then each optionally instantiate Coin 1.2 units up, instantiate their own ground prefab at randomHeight, and reset Timer to 0 a second time. Under a normal frame rate the timer creeps past 1.0 in small steps, the truncation reads 1, and a platform appears about once a second.

The weak point is the equality test. It only fires while Timer is in the half-open band from 1 to 2. Suppose the deltas are 0.5, 0.45 and then 1.2. Timer goes 0.5, 0.95, 2.15, and `(int)2.15` is 2. The test fails, and nothing resets Timer. Every later frame only makes it larger, so the spawner goes quiet for good and the player runs out of ground. As far as I know the engine usually caps a frame's delta well below a second, so this probably needs a raised time scale, a larger maximum delta, or similar settings. The condition still depends on one frame never jumping a whole band, and nothing in these lines enforces that.

The cure is to spawn whenever Timer has reached the interval, using `Timer >= spawnInterval`, and not when its integer part equals one. I am adding spawnInterval as a private float set to 1f. That keeps the current cadence, and the one-second figure now has a name instead of being hidden in a cast. It stays private and unserialized. The component is probably created at runtime with AddComponent in Play.cs, so the behaviour does not depend on inspector values, and no other code refers to the field.

On a spawn I could subtract the interval from Timer instead of zeroing it. That would keep a steadier long-run rhythm. But after the 2.15 example a subtraction leaves 1.15, which spawns again on the very next frame. A larger jump would give a burst of platforms at the same x, stacked on top of each other. Resetting to 0 gives one platform per crossing, as the present code does, and it matches today's timing on ordinary frames. With small 0.016 steps the old code spawned on the frame Timer first passed 1.0 and then zeroed it. The new test fires on that same frame and zeroes it the same way. The only behavioural difference is the case that used to stall.

The second half of the work is the three copied branches. They differ only in which prefab goes to Instantiate, and each ends with a redundant `Timer = 0`. I am collecting GroundTypeOne, GroundTypeTwo and GroundTypeThree into a local array and indexing it with `UnityEngine.Random.Range(0, groundTypes.Length)`. Integer Range excludes the upper bound, so the choices are 0 to 2, each equally likely, the same spread as the old 1-to-3 roll. The coin check and the two Instantiate calls then appear once. The coin is still created before the ground, the coin rule stays one in five via `RandomCoin == 5`, and the offset stays 1.2f. The existing coin comments stay true, so I only re-indent them.

I also move the height draw inside the spawn branch. Drawing randomHeight every frame and discarding all but one value only consumed random numbers. Its comment admitted as much, and that comment becomes false once the draw moves, so it changes to say heights are drawn only when a platform spawns. The range is still `Random.Range(minHeight, maxHeight)`, -4 to 3. Because fewer random numbers are drawn, the exact sequence of heights and types for a given seed changes. The distributions do not, and nothing seeds the generator here, so nobody should depend on that sequence. The file header also says a spawn happens when the whole-second part reads 1, and it has to be rewritten to describe the threshold.

For edge cases, a Timer of exactly 1.0 spawned before and still spawns. Anything from 1 up to but not including 2 spawns under both rules. At 2 or more the old code stalled and the new code spawns once and restarts. A null prefab in the inspector still fails inside Instantiate exactly as before. I am not adding guards, since that is not the problem here. randomHeight stays a field because nothing requires it to become a local, and leaving it avoids needless churn.

A play-mode test should pin down the stall. It could drive the component with a time scale high enough that a single frame's delta exceeds one second, or feed the timer a sequence such as 0.95 followed by 1.2. It should then check that a ground object appears and that later seconds keep producing them. A second check with many ordinary small frames should show one platform per second at the spawner's x. Each platform's height should lie within -4 to 3, and any coin should sit 1.2 above its platform, at -0.8 when the platform is at -2.

Nothing else needs to change. AddComponent still gives a working spawner with the same serialized fields GroundTypeOne, GroundTypeTwo, GroundTypeThree and Coin, and the spawned objects are the same prefabs at the same positions.

@@ -1,7 +1,8 @@
 /*
  * Spawns a platform at this object's x about once per second, choosing one of three ground prefabs
  * at a random height and sometimes adding a coin above it. Time builds up in Timer, and a spawn
- * happens on the frame when its whole-second part reads 1, after which the timer restarts.
+ * happens on the first frame where it reaches spawnInterval, after which the timer restarts. A
+ * long frame therefore delays a spawn by at most that frame, but never stops spawning altogether.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     private float minHeight = -4.0f;
     private float maxHeight = 3f;
     private float randomHeight;
+
+    // Seconds between spawns.
+    private float spawnInterval = 1f;
     
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -33,54 +37,31 @@
     // Update is called once per frame
     void Update()
     {
-        // Heights range from -4 to 3; a new height is drawn every frame, but only the value drawn
-        // on a spawn frame is used.
-        randomHeight = UnityEngine.Random.Range(minHeight, maxHeight);
         Timer += Time.deltaTime;
-        if ((int)Timer == 1)
+        if (Timer >= spawnInterval)
         {
+            // Restart rather than carry the overshoot, so one long frame gives one platform and
+            // not a burst of them stacked at the same x.
             Timer = 0;
 
-            int RandomType = UnityEngine.Random.Range(1, 4);
+            // Heights range from -4 to 3 and are drawn only when a platform is actually spawned.
+            randomHeight = UnityEngine.Random.Range(minHeight, maxHeight);
+
+            GameObject[] groundTypes = { GroundTypeOne, GroundTypeTwo, GroundTypeThree };
+            GameObject ground = groundTypes[UnityEngine.Random.Range(0, groundTypes.Length)];
 
             // Integer Range excludes its upper bound, so this gives 1 to 5, and a coin appears one
             // time in five.
             int RandomCoin = UnityEngine.Random.Range(1, 6);
 
-            if (RandomType == 1)
+            if (RandomCoin == 5)
             {
-                if (RandomCoin == 5)
-                {
-                    // The coin is placed 1.2 units above the platform, so a platform at -2 gets
-                    // its coin at -0.8.
-                    Instantiate(Coin, new Vector2(transform.position.x, randomHeight + 1.2f), Quaternion.identity);
-                }
-
-                Instantiate(GroundTypeOne, new Vector2(transform.position.x, randomHeight), Quaternion.identity);
-                Timer = 0;
+                // The coin is placed 1.2 units above the platform, so a platform at -2 gets
+                // its coin at -0.8.
+                Instantiate(Coin, new Vector2(transform.position.x, randomHeight + 1.2f), Quaternion.identity);
             }
 
-            if (RandomType == 2)
-            {
-                if (RandomCoin == 5)
-                {
-                    Instantiate(Coin, new Vector2(transform.position.x, randomHeight + 1.2f), Quaternion.identity);
-                }
-
-                Instantiate(GroundTypeTwo, new Vector2(transform.position.x, randomHeight), Quaternion.identity);
-                Timer = 0;
-            }
-
-            if (RandomType == 3)
-            {
-                if (RandomCoin == 5)
-                {
-                    Instantiate(Coin, new Vector2(transform.position.x, randomHeight + 1.2f), Quaternion.identity);
-                }
-
-                Instantiate(GroundTypeThree, new Vector2(transform.position.x, randomHeight), Quaternion.identity);
-                Timer = 0;
-            }
+            Instantiate(ground, new Vector2(transform.position.x, randomHeight), Quaternion.identity);
         }
     }
 }
